A polygonal casement can only be turned into its left-right counterpart by working out all eight corner offsets by hand and writing them back one at a time. It is easy to miss a sign or a corner that way. Callers should be able to reflect a casement's offsets left to right in a single call. Top and bottom must stay as they are, and reflecting twice must restore the starting offsets.

The only thing the class offers for its corner offsets is the Translation property, which hands out the Quadrangle2 itself. The parameter control uses it to read and write p1 to p4 component by component, eight values in all. That works for free input. For a pair of windows that are mirror images, though, the caller has to know which point belongs to which corner and which sign has to flip. The field comment gives the corner order, which is not the order one would guess: p3 and p4 are the bottom pair, p1 and p2 the top pair. It says nothing about signs, so I want it to state the direction of positive x and y as well.

A left-right reflection exchanges p1 with p2 and p3 with p4. Each x offset changes sign because it now points the other way, and each y offset keeps its value. Take p1 at (0.3, -0.2), p4 at (-0.1, 0.4) and the other two corners at zero. Today a caller has to write p2 as (-0.3, -0.2), p3 as (0.1, 0.4), and reset p1 and p4. With MirrorTranslation one call gives exactly that result, and a second call brings back 0.3, -0.2, -0.1 and 0.4 without rounding, since only swaps and sign changes are involved.

I put this on the casement and not in the control, because the meaning of the four points is documented here. I considered a flag that the outline code would honour while the offsets stay untouched. That would need its own serialized value beside the existing "translation" entry, and the control would then show offsets that do not match the drawn outline. Changing the offsets themselves keeps one source of truth, and the existing entry stores the mirrored values with no new field in saved data.

Two details need care. The left corner of each pair has to be held in locals before it is overwritten, otherwise both corners end up with the same numbers. I also assign single components, as the control does, so the Quadrangle2 instance stays the same and anyone holding a reference from Translation sees the mirrored values. For the sign I subtract from 0.0 instead of using unary minus: an offset of 0.0 then stays plain zero and does not become negative zero, which some runtimes would print as "-0" in an editor field.

The method touches only the offsets. The outline follows when the shape is next computed, just as it does after writing through Translation, and the comment should say so. A test should pin the example above, the round trip, and an x offset of zero. It should also compare the outline computed before and after for a casement with a cut corner. I expect the two to be reflections of each other, but that depends on the outline code and still has to be checked.

@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// Corner offsets as GetTranslationPoly places them: p3 bottom-left, p4 bottom-right, p2
-		/// top-right, p1 top-left.
+		/// top-right, p1 top-left. At every corner positive x points to the right and positive y
+		/// points up.
 		/// </summary>
 		private Quadrangle2 translation;
 		
@@ -88,6 +89,32 @@
 			info.AddValue("translation", translation);
 		}
 
+		/// <summary>
+		/// Reflects the corner offsets left to right: the two top corners and the two bottom
+		/// corners change places, x offsets change their sign and y offsets are kept. The outline
+		/// follows with the next ComputeShape.
+		/// </summary>
+		public void MirrorTranslation()
+		{
+			// Subtracting from 0.0 keeps a zero offset from turning into negative zero.
+			double topLeftX		= translation.p1.x;
+			double topLeftY		= translation.p1.y;
+			translation.p1.x	= 0.0 - translation.p2.x;
+			translation.p1.y	= translation.p2.y;
+			translation.p2.x	= 0.0 - topLeftX;
+			translation.p2.y	= topLeftY;
+
+			double bottomLeftX	= translation.p3.x;
+			double bottomLeftY	= translation.p3.y;
+			translation.p3.x	= 0.0 - translation.p4.x;
+			translation.p3.y	= translation.p4.y;
+			translation.p4.x	= 0.0 - bottomLeftX;
+			translation.p4.y	= bottomLeftY;
+		}
+
+		/// <summary>
+		/// The live corner offsets; changes made through this property act on the casement itself.
+		/// </summary>
 		public Quadrangle2 Translation
 		{
 			get
